HideDestroyGameObject can only wait for one named animation. When an effect plays several animations of different lengths, the object is destroyed and its hide delegate called as soon as the named one ends, cutting off whatever is still running. Let a prefab list further animations, on the same object or on others, so that the hide happens only after all of them have finished. An animation that cannot be found should be logged as now and not waited for. Prefabs that name a single animation, and direct calls to OnHideCompleteAction, must behave as they do today.

Today the component has one pair of fields, actionGO and actionName, and Awake looks up exactly one animation from them. Whichever of iTweenEvent, UITweener or TweenTimer matches first is told to call OnHideCompleteAction on this object, and that method runs the hide delegate. So the end of one animation is treated as the end of the whole effect, and nothing in the component can express that two or three things have to be over first.

Take an effect whose actionGO sits under this object and carries a "fade" of 0.3 seconds and a "move" of 0.8 seconds, with actionName set to "fade". Under the present lines the hide runs at 0.3 seconds, and the move is lost with 0.5 seconds still to go. Naming "move" instead works only for as long as it stays the longest; once someone retimes the fade to a full second, the fade is the one that gets cut. The prefab author has to keep track by hand of which animation happens to end last.

The hide moment matters beyond the visuals. The fight code passes methods such as CallEndPanel and AfterFightAnim as the hide delegate, so an early hide probably also moves the fight on before the effect is over. That is why I want the component to know about every animation it should wait for, rather than leave each caller to add its own delay.

I keep actionGO and actionName as they are and add a serialized list of extra entries, each with a target and an animation name. Turning the existing pair into an array would be tidier, but it would drop the values already saved in prefabs and break any code that sets those fields. The list starts as an empty array, so a prefab that has never heard of it loops over nothing. An entry with no target falls back to actionGO, because several animations on one object is likely the most common case and should not need the same reference dragged in again.

The lookup chain moves out of Awake into a method that takes a target and a name, with the order of the three lookups unchanged. Each successful registration raises a pending count, and each completion message lowers it; when it reaches zero the hide runs. With "fade" as the main action and "move" as an extra, the count is 2 after Awake, drops to 1 at 0.3 seconds and to 0 at 0.8 seconds, and only then is OnHideCompleteAction called. With a single animation the count goes from 1 to 0 on the first message, which is the same moment as before.

The animations now report to a new method instead of OnHideCompleteAction. I could have put the counting inside OnHideCompleteAction, but it is public, and other code may call it directly to hide the object at once. Counting there would turn such a call into just one of several votes and leave the object standing. Kept apart, a direct call still hides immediately whatever is pending. The completion goes out as a method name in a string, so another component on the same object with a method of that old name would stop getting it; that is improbable but worth a search.

A lookup that fails still logs the same error text, now with the target it was searching, and returns before the count is raised. That way a typo in one extra entry cannot keep the object alive for ever. If nothing is found at all, the count stays at zero, no message ever arrives, and the object stays, just as a single failed lookup leaves it now. One result is new: if the main animation is missing but an extra one is found, the object hides when the extra one ends. A null actionGO still returns before any registration, extras included.

Counting does have limits. It cannot tell which animation reported, so one that loops and reports every cycle could stand in for another that is still playing, and one listed twice would either fail on the second Add or be counted twice while finishing once. An animation that never starts would hold the object back indefinitely. Tracking identity would need a different callback for each of the three animation types, which is too much for what amounts to a prefab mistake, so I put the rule in the comment above the list: each animation once, and only ones that play through once.

A test should pin down a single animation hiding on its first completion, two animations hiding only on the second whichever order they end in, and the delegate running once in both cases. It should also cover an unknown extra name being logged without blocking the hide, an entry without a target resolving to actionGO, and a direct OnHideCompleteAction call going through while animations are still pending.

@@ -1,7 +1,8 @@
 /*
- * Destroys its GameObject once a named animation on actionGO finishes. In Awake, the animation's
- * completion is routed to OnHideCompleteAction, which calls the optional hide delegate and then
- * destroys the object. On destroy, if launchHelpTrigger is set and help is active, an
+ * Destroys its GameObject once the named animation on actionGO and all of extraActions have
+ * finished. In Awake, each animation's completion is routed to OnActionFinished; the last one runs
+ * OnHideCompleteAction, which calls the optional hide delegate and then destroys the object.
+ * On destroy, if launchHelpTrigger is set and help is active, an
  * animation-end condition is reported to HelpManager.
  */
 using UnityEngine;
@@ -11,6 +12,21 @@
     
     public GameObject actionGO;
     public string actionName;
+
+    [System.Serializable]
+    public class HideAction
+    {
+        // Left empty, the animation is looked up on actionGO.
+        public GameObject target;
+        public string actionName;
+    }
+
+    // Further animations that must also finish before the object hides. List each animation only
+    // once, and only ones that play through once: completions are counted, not told apart.
+    public HideAction[] extraActions = new HideAction[0];
+
+    // Animations found in Awake that have not reported their end yet.
+    private int pendingActions;
 
     // 这个属性决定到底gameobject自动隐藏的时候，是否需要自动唤出下一个要打开的help
     public bool launchHelpTrigger;
@@ -29,38 +45,61 @@
         {
             return;
         }
-        // Lookups are tried in the order iTweenEvent, UITweener, TweenTimer; the first match is
-        // told to call OnHideCompleteAction on this object when it finishes.
-        iTweenEvent iEvent = iTweenEvent.GetEvent(actionGO, actionName);
+        WaitForAction(actionGO, actionName);
+        foreach (HideAction extra in extraActions)
+        {
+            WaitForAction(null != extra.target ? extra.target : actionGO, extra.actionName);
+        }
+    }
+
+    // Lookups are tried in the order iTweenEvent, UITweener, TweenTimer; the first match is
+    // told to call OnActionFinished on this object when it finishes. An animation that is not
+    // found is logged and not waited for.
+    void WaitForAction(GameObject target, string action)
+    {
+        iTweenEvent iEvent = iTweenEvent.GetEvent(target, action);
         if (null != iEvent)
         {
-            iEvent.Values.Add("oncomplete", "OnHideCompleteAction");
+            iEvent.Values.Add("oncomplete", "OnActionFinished");
             iEvent.Values.Add("oncompletetarget", gameObject);
         }
         else
         {
-            UITweener tweener = UITweener.GetEvent(actionGO, actionName);
+            UITweener tweener = UITweener.GetEvent(target, action);
             if (null != tweener)
             {
                 tweener.eventReceiver = gameObject;
-                tweener.callWhenFinished = "OnHideCompleteAction";
+                tweener.callWhenFinished = "OnActionFinished";
             }
             else
             {
-                TweenTimer twimer = TweenTimer.GetEvent(actionGO, actionName);
+                TweenTimer twimer = TweenTimer.GetEvent(target, action);
                 if (null != twimer)
                 {
                     twimer.eventReceiver = gameObject;
-                    twimer.callWhenFinished = "OnHideCompleteAction";
+                    twimer.callWhenFinished = "OnActionFinished";
                 }
                 else
                 {
-                    Debug.LogError(gameObject.name + ". No iTweenEvent set to this gameobject: " + actionGO);
+                    Debug.LogError(gameObject.name + ". No iTweenEvent set to this gameobject: " + target);
+                    return;
                 }
             }
         }
+        pendingActions++;
     }
 
+    // Called by name from each animation registered in WaitForAction.
+    void OnActionFinished()
+    {
+        pendingActions--;
+        if (0 == pendingActions)
+        {
+            OnHideCompleteAction();
+        }
+    }
+
+    // Hides at once, even while animations are still pending.
     public void OnHideCompleteAction()
     {
         // A delegate with no Target, as for a static method, is skipped.
